In ObtenerDataTable, the code that opens a company row and fills its leading cells (the "RUT - razón social" label, the production date and the optional distributor cell) exists twice: once for the first company and again each time IdEmpresa changes. Any change to how these cells are built has to be made twice and kept in step. There should be one definition, and the table must come out exactly as it does today.

ObtenerDataTable opens the first company row before its loop by calling res.NewRow and writing the label, FechaSalidaProd and, when conDistribuidores is set, either "NombreDistribuidor - RutDistribuidor" or DBNull. Inside the foreach, when cant.IdEmpresa differs from idEmpresa, it adds the open row, calls NewRow again and repeats the same block almost word for word, using cant instead of cantidades[0]. The only other shared state is columna, which both copies reset to 0 and leave pointing at the first month cell. The copies are identical today, but nothing keeps them that way. If someone changes the label format or the empty-distributor rule in only one copy, the first company would be rendered differently from every other company, and no error would show it.

I will move that block into a private static helper. It takes the table, the entry and conDistribuidores, returns the new DataRow, and hands back the next column index through an out parameter. Both call sites then become a single line. I considered a different approach: start with a null row and let the first loop iteration open it, so the special case before the loop disappears. However, that changes what happens with an empty list. Today cantidades[0] throws, and with that approach the code would instead fail later at res.Rows.Add(null) with a different exception. The documented precondition relies on the current behaviour, so I keep the pre-loop read of cantidades[0] and only share the row-building code. Returning columna through out, rather than recalculating it from conDistribuidores at each call site, keeps the helper as the single place that knows how many leading columns exist.

columna is still declared in ObtenerDataTable, because the month cells, the Total row and the active-companies row keep assigning and incrementing it. An uninitialised declaration followed by the out call satisfies definite assignment. The comment about the first row being opened before the loop remains accurate. ObtenerCabezal lays out the same leading columns, but it writes caption strings rather than entry data, so it stays as it is. The method name and signature do not change, so the caller that passes !idEmpresa.HasValue as conDistribuidores sees no difference.

Example: two companies with two months each and conDistribuidores true. Company 7 has a distributor and company 9 has none. Today row one holds "RUT7 - Razón7", its date and "Dist - RutDist" in columns 0 to 2, with month cells in 3 to 8. Row two holds company 9's label and date and DBNull in column 2. The refactored code produces exactly these cells, because both rows go through the same helper and columna ends at 3 both times. With conDistribuidores false, columna ends at 2 and the month cells occupy columns 2 to 7, as they do now.

A test should build a table from a list like the one above, for both values of conDistribuidores, and compare every cell of every row with the current output. That covers the DBNull distributor cell, the first-row and later-row paths, and the column position where month data starts.

@@ -98,22 +98,11 @@
             DataRow row;
 
             // Acumulaci√≥n por empresa.
-            row = res.NewRow();
-
             // The first row is opened before the loop, so the loop only closes a row when
             // IdEmpresa changes; the last open row is added after the loop.
             int idEmpresa = cantidades[0].IdEmpresa;
-            int columna = 0;
-            row[columna++] = cantidades[0].RutEmpresa + " - " + cantidades[0].RazonSocial;
-            row[columna++] = cantidades[0].FechaSalidaProd;
-
-            if (conDistribuidores)
-            {
-                if (!String.IsNullOrEmpty(cantidades[0].NombreDistribuidor))
-                    row[columna++] = cantidades[0].NombreDistribuidor + " - " + cantidades[0].RutDistribuidor;
-                else
-                    row[columna++] = DBNull.Value;
-            }
+            int columna;
+            row = NuevaFilaEmpresa(res, cantidades[0], conDistribuidores, out columna);
 
             foreach (CfeCantidadFecha cant in cantidades)
             {
@@ -122,20 +111,7 @@
                     // Salida de la fila anterior y crear una nueva.
                     res.Rows.Add(row);
 
-                    row = res.NewRow();
-
-                    columna = 0;
-                    row[columna++] = cant.RutEmpresa + " - " + cant.RazonSocial;
-                    row[columna++] = cant.FechaSalidaProd;
-
-                    if (conDistribuidores)
-                    {
-                        if (!String.IsNullOrEmpty(cant.NombreDistribuidor))
-                            row[columna++] = cant.NombreDistribuidor + " - " + cant.RutDistribuidor;
-                        else
-                            row[columna++] = DBNull.Value;
-                    }
-
+                    row = NuevaFilaEmpresa(res, cant, conDistribuidores, out columna);
                     idEmpresa = cant.IdEmpresa;
                 }
 
@@ -214,6 +190,30 @@
         }
 
         /// <summary>
+        /// Opens a new row for the company of cant and fills its leading cells: the label, the
+        /// production date and, with distributors, the distributor. columna returns the index of
+        /// the first month cell.
+        /// </summary>
+        private static DataRow NuevaFilaEmpresa(DataTable res, CfeCantidadFecha cant, bool conDistribuidores, out int columna)
+        {
+            DataRow row = res.NewRow();
+
+            columna = 0;
+            row[columna++] = cant.RutEmpresa + " - " + cant.RazonSocial;
+            row[columna++] = cant.FechaSalidaProd;
+
+            if (conDistribuidores)
+            {
+                if (!String.IsNullOrEmpty(cant.NombreDistribuidor))
+                    row[columna++] = cant.NombreDistribuidor + " - " + cant.RutDistribuidor;
+                else
+                    row[columna++] = DBNull.Value;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Produces the two header rows for ObtenerDataTable's output, with the same column count:
         /// for 2 months with distributors, 2 + 2*3 + 1 = 9 string columns.
         /// </summary>
